The bong's trip from the shelf to the selected spot and then to the smoking spot uses fixed timings. These are a one-second tween and a 1.5-second wait before the smoke move. Different bongs can't be tuned to move faster or slower, or to pause longer, without editing code. These timings should be adjustable per bong in the inspector, with today's feel as the default.

SelectBong tweens the bong into bongPosition over a literal 1 second, and PositionBong waits a literal 1.5 seconds before tweening into smokePosition over another literal 1 second. Its rotate tween then calls Next. The comment ties these numbers together: the 1.5 s wait only exists so the 1 s select tween finishes first. Because the numbers are separate literals, nobody can slow one bong down or speed it up without editing code. Changing the select duration alone would also quietly break the assumption that it ends before the smoke move starts. BongVapor and the glass bong share this code through base calls, so they can't be tuned differently either.

I plan to add two public fields. moveTime is the duration of both the select and the smoke tween, default 1. smokePause is the extra wait after the select tween ends, default 0.5. PositionBong then waits moveTime plus smokePause instead of a separate hard-coded delay, so the "select finishes first" rule holds for any moveTime. I prefer this to exposing the raw delay, which would let the delay be set below the select duration and make the two tweens overlap. Reset's return to the shelf keeps its own one-second tween because it is a different motion with its own comment. SelectBong and PositionBong sit next to each other, so the change touches only the field block and those two methods.

With the defaults, the timing is exactly as it is now: select over 1 s, then a delay of 1 + 0.5 = 1.5 s, smoke move over 1 s, and Next about 2.5 s after PositionBong. With moveTime = 0.5 and smokePause = 0.25, the delay becomes 0.75 s and Next fires about 1.25 s after the call. I clamp smokePause at zero so a negative inspector value can't pull the smoke move into the select tween. moveTime itself is left to the designer to keep positive.

Unity applies field initializers to newly serialized fields, so existing scenes, prefabs and bongs added at runtime probably pick up 1 and 0.5. Nothing else needs to change, since BongVapor calls the base methods. A test should check that Next's timing with the defaults matches today's, and that the smoke move never starts before the select tween ends.

@@ -26,6 +26,9 @@
     public GameObject shelfPosition;
     public GameObject bongPosition;
     public GameObject smokePosition;
+
+    public float moveTime = 1f;             // Length of the tweens into bongPosition and smokePosition
+    public float smokePause = 0.5f;         // Extra wait after the select tween ends before moving to smokePosition
 
     public ParticleSystem[] extraParticles;
 
@@ -64,17 +67,18 @@
 
     public virtual void SelectBong() {
         SmokeGame.Instance.SelectBong(this);
-        LeanTween.move(gameObject, bongPosition.transform.position, 1).setDelay(0);
-        LeanTween.rotate(gameObject, bongPosition.transform.rotation.eulerAngles, 1).setDelay(0);
+        LeanTween.move(gameObject, bongPosition.transform.position, moveTime).setDelay(0);
+        LeanTween.rotate(gameObject, bongPosition.transform.rotation.eulerAngles, moveTime).setDelay(0);
 
         windZone.SetActive(true);
     }
 
     public virtual void PositionBong() {
-        // The 1.5 s delay lets the 1 s select tween finish first; Next fires when the rotate ends,
-        // about 2.5 s after this call.
-        LeanTween.move(gameObject, smokePosition.transform.position, 1).setDelay(1.5f);
-        LeanTween.rotate(gameObject, smokePosition.transform.rotation.eulerAngles, 1).setDelay(1.5f).setOnComplete(Next);
+        // Waiting moveTime plus smokePause lets the select tween finish first; Next fires when the
+        // rotate ends, moveTime * 2 + smokePause after this call (about 2.5 s with the defaults).
+        float delay = moveTime + Mathf.Max(0f, smokePause);
+        LeanTween.move(gameObject, smokePosition.transform.position, moveTime).setDelay(delay);
+        LeanTween.rotate(gameObject, smokePosition.transform.rotation.eulerAngles, moveTime).setDelay(delay).setOnComplete(Next);
     }
 
     public virtual void Next() {
